The add-contact dialog only trims the ends of the number that is typed in. A number pasted in groups, such as "138 0013 8000", or typed with full-width digits keeps those characters. It is not recognised as a contact that is already in the list, and it is handed on in that form. Please have the dialog accept such input: ignore white space anywhere in the number, treat full-width digits as ordinary ones, and show the tidied number once the user leaves the box. The number the dialog returns should be tidied too. Other characters, hyphens included, stay as entered.

The dialog reads the number twice, once in CheckData and once in pPhoneNo, and both times it only calls Trim on the text of txtPhoneNo. Trim takes white space off the two ends and leaves the inside alone. The duplicate check then compares the Tag of each contact with that string exactly. So any difference in how the number is written counts as a different number, even when a person would read the two as the same.

Two ways of writing a number matter here. Numbers copied from a message or a web page often come in groups with spaces between them. And since the captions are Chinese, many users probably type with an input method that can produce full-width digits, U+FF10 to U+FF19, which look almost like the plain ones. Neither is a mistake the user can easily see, and the dialog says nothing about it.

Take a contact whose Tag is "13800138000" and an input of "138 0013 8000". Today phoneNo becomes "138 0013 8000", the comparison with the Tag is false, and the loop moves on without the duplicate message. If nothing else matches, the number is accepted and pPhoneNo returns it with both spaces. With the new reading, phoneNo is "13800138000", the comparison is true, and frmAddLinkman.Msg3 appears. The input "１３８００１３８０００" goes the same way: it slips past the comparison today and is caught afterwards.

The cleaning belongs in one helper, NormalizePhoneNo, which both CheckData and pPhoneNo call. The existing comment on pPhoneNo already makes the point that the value must match what was validated, and sharing the helper keeps that promise. If I cleaned only inside CheckData, the main form would still receive the raw text. It passes pPhoneNo to SetLinkmanData after a further Trim, which does nothing to spaces in the middle.

The obvious alternative is to filter keystrokes in the text box. I decide against it because a paste does not arrive as single key presses, and paste is the most likely source of grouped numbers. Rejecting odd characters with a message would need a new localized text and would make the user do work the dialog can do itself. Cleaning the whole string on reading covers typing, pasting and text set from code alike.

The helper walks the string, skips every character for which char.IsWhiteSpace is true, and shifts full-width digits down to '0' through '9'. White space at the ends goes as well, so the separate Trim is no longer needed. A box holding only spaces still gives an empty string, and the length check that follows still fires. A number such as " 1000 " still gives "1000", and a number that is already plain comes out unchanged.

I leave hyphens and all other characters alone on purpose. The label speaks of a VIP number, and I cannot be sure from this dialog that a hyphen is never a real part of one. Dropping it could turn a valid number into one the server does not know, which is worse than the present behaviour. White space and the width of a digit carry no such doubt, or at least very little of it.

The comparison with the Tag needs the same treatment on both sides. Until now the dialog could pass on a number with spaces or full-width digits, so a stored contact may well carry one in its Tag. If only the input were cleaned, typing that very number again would stop matching, although it matches today. Cleaning the Tag for the comparison keeps that duplicate caught. The Tag itself is not changed, and it must still be non-null, because ToString is called on it as before.

The user should also see what is going to be used. I handle the Leave event of txtPhoneNo and write the cleaned text back, but only when it differs, so that an ordinary number does not trigger a needless text change. Clicking a button that takes focus leaves the box first, so the tidied number is on screen by the time any message appears. Nothing depends on this event, though: if OK is triggered without the focus moving, CheckData and pPhoneNo clean the text themselves. Cleaning twice gives the same result as cleaning once, so the order does not matter.

A test should set the box to "138 0013 8000" and to the full-width form and check that pPhoneNo gives "13800138000" for each. It should also check that both are refused as duplicates when a contact has the Tag "13800138000", and that a Tag with inner spaces still matches. One case with a hyphen, say "0755-1234", should come back unchanged. The comments that speak of a trimmed number are no longer accurate after this, so they have to change along with the code.

@@ -2,7 +2,7 @@
  * Dialog that collects a contact's phone number. On load, the borderless form gets rounded corners
  * and its labels and buttons get localized text. Painting redraws the border, and pressing the
  * mouse on the form lets the user drag it. OK closes with DialogResult.OK only after CheckData
- * accepts the trimmed number; the caller then reads pPhoneNo.
+ * accepts the tidied number (no white space, half-width digits); the caller then reads pPhoneNo.
  */
 using System;
 using System.Drawing;
@@ -16,6 +16,7 @@
 using Microsoft.VisualBasic.CompilerServices;
 using System.Resources;
 using System.Net.Sockets;
+using System.Text;
 
 namespace TorreRel
 {
@@ -97,7 +98,7 @@
 			// Checks in order: an empty number, the logged-in user's own number (RunData.pUserNo),
 			// then a duplicate among the main form's contacts. Each failure shows its own
 			// localized message.
-			string phoneNo=this.txtPhoneNo.Text.Trim();
+			string phoneNo=NormalizePhoneNo(this.txtPhoneNo.Text);
 			if(phoneNo.Length==0)
 			{
 				RunData.ShowMsg(InfoLang.GetResData("frmAddLinkman.Msg1"));
@@ -118,9 +119,10 @@
 			for(int i=0;i<lvwLinkman.Items.Count;i++)
 			{
 				ListViewItem linkmanItem=lvwLinkman.Items[i];
-				// Every item in lvwLinkman must have a non-null Tag holding its number. The
-				// comparison against the trimmed input is exact.
-				if(linkmanItem.Tag.ToString()==phoneNo)
+				// Every item in lvwLinkman must have a non-null Tag holding its number. The Tag
+				// is tidied for the comparison too, so a contact stored with spaces or
+				// full-width digits is still found.
+				if(NormalizePhoneNo(linkmanItem.Tag.ToString())==phoneNo)
 				{
 					RunData.ShowMsg(InfoLang.GetResData("frmAddLinkman.Msg3"));
 					this.txtPhoneNo.Focus();
@@ -130,11 +132,46 @@
 			return true;
 		}
 
+		//*******************************
+		//过程名:NormalizePhoneNo
+		//功能:整理号码(去除空白字符,全角数字转为半角)
+		//*******************************
+		private static string NormalizePhoneNo(string phoneNo)
+		{
+			// Only white space and the width of digits are touched. Any other character,
+			// such as a hyphen, may be part of the number and is kept.
+			StringBuilder result=new StringBuilder(phoneNo.Length);
+			for(int i=0;i<phoneNo.Length;i++)
+			{
+				char c=phoneNo[i];
+				if(char.IsWhiteSpace(c))
+					continue;
+
+				// U+FF10 to U+FF19 are the full-width digits 0 to 9.
+				if(c>='\uFF10' && c<='\uFF19')
+					c=(char)(c-'\uFF10'+'0');
+				result.Append(c);
+			}
+			return result.ToString();
+		}
+
+		//*******************************
+		//过程名:txtPhoneNo_Leave
+		//功能:离开号码框时显示整理后的号码
+		//*******************************
+		private void txtPhoneNo_Leave(object sender, System.EventArgs e)
+		{
+			// Display only: CheckData and pPhoneNo tidy the text themselves.
+			string phoneNo=NormalizePhoneNo(this.txtPhoneNo.Text);
+			if(this.txtPhoneNo.Text!=phoneNo)
+				this.txtPhoneNo.Text=phoneNo;
+		}
+
 		//得到新联系人号码
 		public string pPhoneNo
 		{
-			// Trimmed the same way as in CheckData, so the value matches what was validated.
-			get {return this.txtPhoneNo.Text.Trim();}
+			// Tidied the same way as in CheckData, so the value matches what was validated.
+			get {return NormalizePhoneNo(this.txtPhoneNo.Text);}
 		}
 	
 		#region Windows 窗体设计器生成的代码
@@ -211,6 +248,7 @@
 			this.txtPhoneNo.Size = new System.Drawing.Size(138, 21);
 			this.txtPhoneNo.TabIndex = 9;
 			this.txtPhoneNo.Text = "";
+			this.txtPhoneNo.Leave += new System.EventHandler(this.txtPhoneNo_Leave);
 			// 
 			// label2
 			//
